"Undo last" in Fusion levels is unreliable. It takes the newest recorded entity ID and sends a despawn for it without checking anything. If that prop was already removed, the press does nothing visible, and the ID may by then belong to some other prop. If another player has taken ownership of the prop, the request probably has no effect, because undo skips the ownership step that point delete uses. Local undo has a similar gap: it can pick a clone the pool has already taken back.

Undo should skip props that are already gone, in both modes. It should wait for ownership the way point delete does. There should also be a way to clear all of one's own spawns at once.

Today the Fusion side of spawn tracking is a bare list of ushort IDs. OnSpawned appends info.Entity.ID, and the networked branch of DespawnLast takes the last ID and removes it. It then sends a NetworkAssetSpawner.Despawn request for that ID with DespawnEffect true. It never checks that the entity still exists or that the ID still points at the prop this class spawned, and it never checks IsOwner. DeletePointedObject handles ownership with a TakeOwnership call and a queued entry in _pendingNetworkDeletes. Undo has nothing like that.

Here is a concrete case under the present code. I spawn A and get entity 7, then spawn B and get entity 9, so the list is [7, 9]. Someone removes B on their side. I press "Undo last": DespawnLast removes 9 from the list and asks Fusion to despawn entity 9. That entity no longer exists, so nothing happens on screen and A is still there. I have to press a second time. If Fusion has meanwhile reused 9 for another prop, which is probably possible because IDs are small ushorts, that first press could remove the wrong thing.

A second case uses the same list [7, 9]. This time another player grabbed B and now owns it. The old DespawnLast sends the despawn for 9 as a non-owner. That is probably ignored or refused. The ID is removed from the list before the request either way, so B can never be undone again.

The local branch has a smaller version of the same flaw. It skips entries where go == null. A clone returned to the pool is probably only deactivated, not destroyed, so its entry still passes that check. DespawnLast would then hand an inactive pooled object back to AssetSpawner.Despawn.

The root cause is that an ID alone cannot tell whether the prop is still the one we spawned. SpawnCallbackInfo already gives us the entity and the spawned GameObject, so I keep both. The list becomes a list of TrackedNetworkSpawn records holding ID, Entity and Spawned. A record counts as live only under three conditions. Its object must be non-null and active. Its MarrowEntity, found with GetComponentInParent, must still resolve through IMarrowEntityExtender.Cache.TryGet. And the entity it resolves to must be the very same NetworkEntity we recorded. That lookup is the one DespawnSpawnedObject and DeletePointedObject already use, so I rely on nothing new.

If Spawned happens to be null when the callback fires, the record can never be verified. Undo simply discards it. I prefer that to despawning an unverifiable ID.

I considered looking the entity up again by ID at undo time. That leaves the reuse problem, because the lookup would find whatever entity holds the ID now. Comparing the stored reference against what the object currently maps to answers the real question, "is this still my prop?".

For ownership, I lift the queueing code out of DeletePointedObject into QueueNetworkDelete. Point delete and undo then share the 0.3 s retry and the 5 s expiry, and point delete behaves exactly as before. RemoveNetworkSpawnAt acts on one tracked record. If we own the entity, it removes the record first and then sends the despawn, which keeps the old rule that a failed despawn is not retried. If we do not own it, it queues the delete and leaves the record in the list. TickPendingDeletes calls ForgetNetworkSpawn once the despawn goes out. If ownership never arrives, the queue entry expires after 5 s and the prop can still be undone later instead of being lost.

Because the record stays tracked while it waits, DespawnLast has to skip entries whose ID is already in _pendingNetworkDeletes. Otherwise every press would hit the same prop again. So a second press moves on to the next older prop, which matches what "undo one more" means. If the only live entries are waiting, the message says that rather than a flat "Nothing to despawn.".

Replaying the two cases with the new code: in the first, B's record fails the live check because its object is inactive or unmapped. It is dropped, and the same press despawns A as entity 7. In the second, B is live but not owned, so ownership is requested and "Undo is waiting for ownership of Fusion entity 9." is logged. A later TickPendingDeletes call despawns 9 and forgets the record.

The clear-all feature reuses the same pieces. DespawnAll checks the mode the same way DespawnLast does. It walks the matching list from the end, drops dead entries, leaves already-pending ones alone, and despawns or queues the rest. It returns how many it despawned or queued. With [7, 9], both live and both owned, it despawns 9 then 7 and returns 2. Walking by descending index keeps RemoveAt safe, because removing at i never shifts lower indices.

On the local side, the liveness check becomes "non-null and activeInHierarchy". That also covers a pooled GameObject that was reused and now sits in the list twice: the first despawn deactivates it, and the second entry is then skipped. I move the Poolee-or-Destroy block into DespawnLocal so DespawnLast and DespawnAll share it. The error text "Local despawn failed: " stays the same.

Everything else that touched _spawnedIds now calls ForgetNetworkSpawn with the same ID. That covers DespawnSpawnedObject, the owner path of DeletePointedObject and the success path of TickPendingDeletes, so their effect on undo does not change. The file header, the field docs and the DespawnLast summary mention popping IDs and destroyed entries. I update them to describe the tracked records, the skipping of gone props, and the fact that deferred deletes now include undo.

The public surface stays compatible. The "Undo last" menu button and the thigh spawn gun call DespawnLast(), which keeps its void signature. Main keeps calling TickPendingDeletes and ClearPendingDeletes unchanged, and DespawnAll is purely additive. One visible difference is intended: a networked undo of a prop owned by someone else now returns after queueing instead of firing a probably useless request.

A test should pin down several cases. A networked record whose object was deactivated is skipped, and the next older one is despawned in the same call. An unowned record is queued rather than despawned and stays tracked. A second DespawnLast press passes over a pending record. After TickPendingDeletes succeeds, the record is gone. Locally, a list of [A, B, inactive C] must despawn B, and DespawnAll on two owned props must return 2 and leave both lists empty.

@@ -1,10 +1,12 @@
 /*
- * Static executors for menu buttons, sharing three pieces of state: network entity IDs of Fusion
- * spawns in completion order, local spawned clones in completion order, and deletes waiting for
- * Fusion ownership. Each spawn or delete checks NetworkSceneManager.IsLevelNetworked at call time
- * and takes either the Fusion path or the local pool path. If that check throws, it is treated as
- * not networked. Completion callbacks fill the tracking lists, which DespawnLast later pops from
- * the end. Deferred point deletes are finished only by repeated calls to TickPendingDeletes.
+ * Static executors for menu buttons, sharing three pieces of state: Fusion spawns (entity ID,
+ * entity and spawned object) in completion order, local spawned clones in completion order, and
+ * deletes waiting for Fusion ownership. Each spawn or delete checks
+ * NetworkSceneManager.IsLevelNetworked at call time and takes either the Fusion path or the local
+ * pool path. If that check throws, it is treated as not networked. Completion callbacks fill the
+ * tracking lists, which DespawnLast and DespawnAll later work through from the end, skipping props
+ * that are already gone. Deferred deletes (point deletes and undo of props this client does not
+ * own) are finished only by repeated calls to TickPendingDeletes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
       public float NextRequest;
     }
 
+    /// <summary>
+    /// One Fusion spawn made by this class. The entity and the spawned object are kept with the ID
+    /// so that undo can tell whether the ID still belongs to the prop that was spawned here.
+    /// </summary>
+    private sealed class TrackedNetworkSpawn {
+      public ushort ID;
+      public LabFusion.Entities.NetworkEntity Entity;
+      public GameObject Spawned;
+    }
+
     public static void SwapAvatar(string barcode) {
       if (string.IsNullOrEmpty(barcode)) {
         Melon<Main>.Logger.Warning("Avatar button has no barcode.");
@@ -102,14 +114,15 @@
     }
 
     /// <summary>
-    /// The IDs are appended by OnSpawned and popped by DespawnLast. They are also removed whenever
-    /// a Fusion despawn by this class succeeds in being requested.
-    /// </summary>
-    private static readonly List<ushort> _spawnedIds = new List<ushort>();
+    /// Entries are appended by OnSpawned and worked through from the end by DespawnLast and
+    /// DespawnAll. They are also removed whenever a Fusion despawn by this class succeeds in being
+    /// requested. An entry whose object no longer maps to its entity is treated as already gone.
+    /// </summary>
+    private static readonly List<TrackedNetworkSpawn> _networkSpawned = new List<TrackedNetworkSpawn>();
     private static readonly Dictionary<ushort, PendingNetworkDelete> _pendingNetworkDeletes = new Dictionary<ushort, PendingNetworkDelete>();
     /// <summary>
-    /// These are filled by SpawnLocal's completion callback. Destroyed entries stay in the list
-    /// until DespawnLast skips past them.
+    /// These are filled by SpawnLocal's completion callback. Destroyed entries, and clones the pool
+    /// has already taken back, stay in the list until DespawnLast or DespawnAll skips past them.
     /// </summary>
     private static readonly List<GameObject> _localSpawned = new List<GameObject>();
 
@@ -216,7 +229,13 @@
       // The ID is recorded and the launch velocity applied only when Fusion supplies an entity.
       // onComplete still receives info.Spawned either way.
       if (info.Entity != null) {
-        _spawnedIds.Add(info.Entity.ID);
+        // The entity and object are kept with the ID so undo can later check that the ID still
+        // belongs to this prop.
+        _networkSpawned.Add(new TrackedNetworkSpawn {
+          ID = info.Entity.ID,
+          Entity = info.Entity,
+          Spawned = info.Spawned
+        });
         Melon<Main>.Logger.Msg("Fusion spawn completed (entity " + info.Entity.ID + ").");
         if (launchVelocity.HasValue) ApplyLaunchVelocity(info.Spawned, launchVelocity.Value);
       } else {
@@ -266,6 +285,91 @@
       }
     }
 
+    // A local clone counts as live while it exists and is active; a clone the pool has taken back
+    // is inactive and must not be despawned a second time.
+    private static bool IsLiveLocalSpawn(GameObject go) {
+      return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A Fusion spawn counts as live only while its object is active and still maps to the same
+    /// network entity. Anything else means the prop was removed elsewhere and its ID may now belong
+    /// to another prop.
+    /// </summary>
+    private static bool IsLiveNetworkSpawn(TrackedNetworkSpawn tracked) {
+      if (tracked == null || tracked.Entity == null) return false;
+      GameObject go = tracked.Spawned;
+      if (go == null || !go.activeInHierarchy) return false;
+      try {
+        var marrow = go.GetComponentInParent<Il2CppSLZ.Marrow.Interaction.MarrowEntity>();
+        LabFusion.Entities.NetworkEntity current;
+        return marrow != null &&
+               LabFusion.Entities.IMarrowEntityExtender.Cache.TryGet(marrow,out current) &&
+               current == tracked.Entity;
+      } catch (Exception e) {
+        Melon<Main>.Logger.Warning("Could not check spawned Fusion entity " + tracked.ID + ": " + e.Message);
+        return false;
+      }
+    }
+
+    private static void ForgetNetworkSpawn(ushort id) {
+      _networkSpawned.RemoveAll(tracked => tracked.ID == id);
+    }
+
+    /// <summary>
+    /// Requests ownership of the entity and queues its despawn for TickPendingDeletes. Ownership is
+    /// asked again every 0.3 s and the entry is given up after 5 s. Queuing the same entity again
+    /// replaces its entry.
+    /// </summary>
+    private static void QueueNetworkDelete(LabFusion.Entities.NetworkEntity entity) {
+      LabFusion.Entities.NetworkEntityManager.TakeOwnership(entity);
+      _pendingNetworkDeletes[entity.ID] = new PendingNetworkDelete {
+        Entity = entity,
+        Expires = Time.time + 5f,
+        NextRequest = Time.time + 0.3f
+      };
+    }
+
+    // Returns true once the despawn was requested; a failure is logged and gives false.
+    private static bool DespawnLocal(GameObject go) {
+      try {
+        var poolee = go.GetComponent<Il2CppSLZ.Marrow.Pool.Poolee>();
+        if (poolee != null) Il2CppSLZ.Marrow.Pool.AssetSpawner.Despawn(poolee);
+        else UnityEngine.Object.Destroy(go);
+        return true;
+      } catch (Exception e) {
+        Melon<Main>.Logger.Error("Local despawn failed: " + e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the tracked Fusion spawn at index. When this client owns it, the entry is popped
+    /// before the request, so a failed despawn is not retried. Otherwise ownership is requested and
+    /// the entry stays tracked until TickPendingDeletes despawns it, so a request that times out
+    /// can be undone again later. Returns true when the despawn was requested or queued.
+    /// </summary>
+    private static bool RemoveNetworkSpawnAt(int index) {
+      TrackedNetworkSpawn tracked = _networkSpawned[index];
+      try {
+        if (!tracked.Entity.IsOwner) {
+          QueueNetworkDelete(tracked.Entity);
+          Melon<Main>.Logger.Msg("Undo is waiting for ownership of Fusion entity " + tracked.ID + ".");
+          return true;
+        }
+        _networkSpawned.RemoveAt(index);
+        LabFusion.RPC.NetworkAssetSpawner.Despawn(
+          new LabFusion.RPC.NetworkAssetSpawner.DespawnRequestInfo {
+            EntityID = tracked.ID,
+            DespawnEffect = true
+          });
+        return true;
+      } catch (Exception e) {
+        Melon<Main>.Logger.Error("Despawn failed: " + e);
+        return false;
+      }
+    }
+
     /// <summary>
     /// A networked object that maps to no Fusion entity is skipped silently. Unlike the point
     /// delete, this path despawns without an effect and never requests ownership.
@@ -288,7 +392,7 @@
                 EntityID = entity.ID,
                 DespawnEffect = false
               });
-            _spawnedIds.Remove(entity.ID);
+            ForgetNetworkSpawn(entity.ID);
           }
         } else {
           _localSpawned.Remove(go);
@@ -324,12 +428,7 @@
           // Ownership is requested now, retried every 0.3 s and given up after 5 s. Re-targeting
           // the same entity replaces its queue entry.
           if (!entity.IsOwner) {
-            LabFusion.Entities.NetworkEntityManager.TakeOwnership(entity);
-            _pendingNetworkDeletes[entity.ID] = new PendingNetworkDelete {
-              Entity = entity,
-              Expires = Time.time + 5f,
-              NextRequest = Time.time + 0.3f
-            };
+            QueueNetworkDelete(entity);
             return true;
           }
           LabFusion.RPC.NetworkAssetSpawner.Despawn(
@@ -337,10 +436,10 @@
               EntityID = entity.ID,
               DespawnEffect = true
             });
-          // An entity despawned directly must not also be retried by TickPendingDeletes or popped
-          // again by DespawnLast.
+          // An entity despawned directly must not also be retried by TickPendingDeletes or
+          // removed again by DespawnLast or DespawnAll.
           _pendingNetworkDeletes.Remove(entity.ID);
-          _spawnedIds.Remove(entity.ID);
+          ForgetNetworkSpawn(entity.ID);
           Melon<Main>.Logger.Msg("Point delete requested for Fusion entity " + entity.ID + ".");
           return true;
         }
@@ -387,7 +486,7 @@
               EntityID = pair.Key,
               DespawnEffect = true
             });
-          _spawnedIds.Remove(pair.Key);
+          ForgetNetworkSpawn(pair.Key);
           completed.Add(pair.Key);
         } catch (Exception e) {
           Melon<Main>.Logger.Warning("Pending Fusion prop deletion failed: " + e.Message);
@@ -405,7 +504,7 @@
 
     /// <summary>
     /// Only the list matching the current mode is used, so clones from the other mode stay
-    /// untouched.
+    /// untouched. Props that are already gone are forgotten and the next older one is tried.
     /// </summary>
     public static void DespawnLast() {
       bool networked = false;
@@ -416,37 +515,68 @@
         while (_localSpawned.Count > 0) {
           GameObject go = _localSpawned[_localSpawned.Count - 1];
           _localSpawned.RemoveAt(_localSpawned.Count - 1);
-          // Destroyed entries are discarded and the loop moves to the next older one. At most one
-          // live object is despawned per call. Example: with [A, B, destroyed], B is despawned.
-          if (go == null) continue;
-          try {
-            var poolee = go.GetComponent<Il2CppSLZ.Marrow.Pool.Poolee>();
-            if (poolee != null) Il2CppSLZ.Marrow.Pool.AssetSpawner.Despawn(poolee);
-            else UnityEngine.Object.Destroy(go);
-          } catch (Exception e) {
-            Melon<Main>.Logger.Error("Local despawn failed: " + e);
-          }
+          // Destroyed entries and clones the pool has already taken back are discarded and the
+          // loop moves to the next older one. At most one live object is despawned per call.
+          // Example: with [A, B, destroyed], B is despawned.
+          if (!IsLiveLocalSpawn(go)) continue;
+          DespawnLocal(go);
           return;
         }
         Melon<Main>.Logger.Msg("Nothing to despawn.");
         return;
       }
-      if (_spawnedIds.Count == 0) {
-        Melon<Main>.Logger.Msg("Nothing to despawn.");
+      bool waiting = false;
+      for (int i = _networkSpawned.Count - 1; i >= 0; i--) {
+        TrackedNetworkSpawn tracked = _networkSpawned[i];
+        // A prop removed elsewhere is forgotten, so the same press reaches the next older one.
+        if (!IsLiveNetworkSpawn(tracked)) {
+          _networkSpawned.RemoveAt(i);
+          continue;
+        }
+        // A prop already queued for ownership is left to TickPendingDeletes, so another press
+        // moves on to the next older prop instead of asking again.
+        if (_pendingNetworkDeletes.ContainsKey(tracked.ID)) {
+          waiting = true;
+          continue;
+        }
+        RemoveNetworkSpawnAt(i);
         return;
       }
-      ushort id = _spawnedIds[_spawnedIds.Count - 1];
-      // The ID is popped before the request, so a failed despawn is not retried by the next call.
-      _spawnedIds.RemoveAt(_spawnedIds.Count - 1);
-      try {
-        LabFusion.RPC.NetworkAssetSpawner.Despawn(
-          new LabFusion.RPC.NetworkAssetSpawner.DespawnRequestInfo {
-            EntityID = id,
-            DespawnEffect = true
-          });
-      } catch (Exception e) {
-        Melon<Main>.Logger.Error("Despawn failed: " + e);
-      }
+      Melon<Main>.Logger.Msg(waiting ? "Nothing else to despawn; still waiting for Fusion ownership." : "Nothing to despawn.");
+    }
+
+    /// <summary>
+    /// Removes every prop spawned here in the current mode, newest first, and returns how many were
+    /// despawned or queued for Fusion ownership. As with DespawnLast, clones from the other mode stay
+    /// untouched, props that are already gone are only forgotten, and props already waiting for
+    /// ownership are left to TickPendingDeletes.
+    /// </summary>
+    public static int DespawnAll() {
+      bool networked = false;
+      try {
+        networked = LabFusion.Scene.NetworkSceneManager.IsLevelNetworked;
+      } catch {}
+      int removed = 0;
+      if (!networked) {
+        for (int i = _localSpawned.Count - 1; i >= 0; i--) {
+          GameObject go = _localSpawned[i];
+          _localSpawned.RemoveAt(i);
+          if (IsLiveLocalSpawn(go) && DespawnLocal(go)) removed++;
+        }
+      } else {
+        for (int i = _networkSpawned.Count - 1; i >= 0; i--) {
+          TrackedNetworkSpawn tracked = _networkSpawned[i];
+          if (!IsLiveNetworkSpawn(tracked)) {
+            _networkSpawned.RemoveAt(i);
+            continue;
+          }
+          if (_pendingNetworkDeletes.ContainsKey(tracked.ID)) continue;
+          if (RemoveNetworkSpawnAt(i)) removed++;
+        }
+      }
+      if (removed == 0) Melon<Main>.Logger.Msg("Nothing to despawn.");
+      else Melon<Main>.Logger.Msg("Despawn all: " + removed + " spawned prop(s) removed or waiting for ownership.");
+      return removed;
     }
   }
 }
